Both reference properties on ControllerInputSource repeat the same native field access: the slot address calculation, the pointer read and the write-barrier store, which differ only in the field pointer. Wiring up another field means copying it again. Factor out the shared part without changing behaviour.

Today the getters of ActiveBuffer and ControllerExtension each take the instance pointer through Il2CppObjectBaseToPtrNotNull, add the offset from il2cpp_field_get_offset and dereference the result as an IntPtr. The setters repeat the same lookup and then call il2cpp_gc_wbarrier_set_field with the plain Il2CppObjectBaseToPtr conversion of the value. The only real difference between the two properties is the NativeFieldInfoPtr they pass and the wrapper type they build. Because the arithmetic is written out four times, a slip in one copy, such as a wrong field pointer or a raw store instead of the barrier, would be hard to spot. The comments also say "same as the buffer getter" instead of stating the rule once.

I want two private instance helpers. One reads the reference held in a field, given its field info pointer. The other writes a value through the barrier. Each property then keeps only what is specific to it: the field pointer, and building its own wrapper type for a non-zero read. I considered a single helper that returns only the slot address. But the write barrier needs the instance pointer as well, so each setter would still resolve it separately. Moving the whole read and the whole write keeps every step, including the barrier call, in one place. The writer takes the value as Il2CppObjectBase, the type Il2CppObjectBaseToPtr already accepts, so SignalBuffer and Rewired.Controller.Extension values pass in unchanged. I use the fully qualified name so no import is needed.

Behaviour must stay identical. The instance pointer is still converted with the NotNull variant before the offset lookup, and the value is still converted after it with the plain variant, so the order of evaluation does not change. An object at 0x1000 with a field offset of 0x18 still reads its slot at 0x1018. If that slot holds zero, the getter still returns null; otherwise it builds a new wrapper on each call.

The comments that describe the arithmetic and the barrier move onto the helpers, and the "same as" remarks in the properties are dropped. A test should cover reading null and non-null values for both fields, and check that a set followed by a get returns a wrapper over the same native address.

@@ -93,6 +93,32 @@
 		}
 
 		/// <summary>
+		/// Reads the pointer-sized reference held in one of this object's native fields. The slot's
+		/// address is the object's base pointer plus the offset reported for the field. For example,
+		/// an object at 0x1000 with a field offset of 0x18 gives a slot at 0x1018. The NotNull
+		/// conversion means this wrapper must point at a live object. The result is the address of
+		/// the referenced native object, not that object's contents.
+		/// </summary>
+		private unsafe IntPtr ReadReferenceField(IntPtr fieldInfoPtr)
+		{
+			IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+			return *(IntPtr*)(void*)ptr;
+		}
+
+		/// <summary>
+		/// Stores a reference into one of this object's native fields through
+		/// il2cpp_gc_wbarrier_set_field instead of a raw pointer write, so the IL2CPP garbage
+		/// collector records the new reference. A plain store could leave the referenced object
+		/// unseen by the collector. The value is converted with the plain pointer conversion, not
+		/// the NotNull one used for this instance.
+		/// </summary>
+		private unsafe void WriteReferenceField(IntPtr fieldInfoPtr, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+		{
+			IntPtr intPtr2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr2, (IntPtr)((byte*)(void*)intPtr2 + (long)(int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		/// <summary>
 		/// Has no managed backing store: every get and set goes straight to the native object's
 		/// memory, so a change made on the native side shows up on the next read.
 		/// </summary>
@@ -100,14 +126,7 @@
 		{
 			get
 			{
-				// The field slot's address is the object's base pointer plus the offset reported
-				// for the field. For example, an object at 0x1000 with a field offset of 0x18
-				// gives a slot at 0x1018. The NotNull conversion means the getter needs this
-				// wrapper to point at a live object.
-				IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DcDwPzNuApXoDrhyvCjlWtOxHJgA);
-				// Reads the pointer-sized reference held in the slot, which is the address of the
-				// referenced native object, not that object's contents.
-				IntPtr intPtr = *(IntPtr*)(void*)ptr;
+				IntPtr intPtr = ReadReferenceField(NativeFieldInfoPtr_DcDwPzNuApXoDrhyvCjlWtOxHJgA);
 				// A zero slot means the native field holds null, which maps to a C# null. Any
 				// other value gets a new wrapper on every call, so two reads of the same field
 				// return different managed objects over one native object, and reference equality
@@ -116,13 +135,7 @@
 			}
 			set
 			{
-				// The setter resolves the instance pointer again and recomputes the slot address
-				// with the same offset lookup as the getter.
-				IntPtr intPtr2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Storing through il2cpp_gc_wbarrier_set_field instead of a raw pointer write lets
-				// the IL2CPP garbage collector record the new reference held by this object. A
-				// plain store could leave the referenced object unseen by the collector.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr2, (IntPtr)((byte*)(void*)intPtr2 + (long)(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DcDwPzNuApXoDrhyvCjlWtOxHJgA)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReferenceField(NativeFieldInfoPtr_DcDwPzNuApXoDrhyvCjlWtOxHJgA, value);
 			}
 		}
 
@@ -134,21 +147,14 @@
 		{
 			get
 			{
-				// Same offset arithmetic as the buffer getter, using the second field's offset
-				// instead of the first.
-				IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_jlurmsmfmJYJHrmkkeuWarKneAEv);
-				IntPtr intPtr = *(IntPtr*)(void*)ptr;
+				IntPtr intPtr = ReadReferenceField(NativeFieldInfoPtr_jlurmsmfmJYJHrmkkeuWarKneAEv);
 				// As with the buffer, zero yields null and any other address yields a new
 				// Rewired.Controller.Extension wrapper on each read.
 				return (intPtr != 0) ? new Rewired.Controller.Extension(intPtr) : null;
 			}
 			set
 			{
-				IntPtr intPtr2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Goes through the write barrier for the same reason as the buffer setter. The
-				// value is converted with the plain pointer conversion, not the NotNull one used
-				// for this instance.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr2, (IntPtr)((byte*)(void*)intPtr2 + (long)(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_jlurmsmfmJYJHrmkkeuWarKneAEv)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReferenceField(NativeFieldInfoPtr_jlurmsmfmJYJHrmkkeuWarKneAEv, value);
 			}
 		}
 	}
